A player who comes online after some judgement warnings have passed is never told about them. With two hours left, the three-day, one-day and four-hour warnings are all in the past, so the player hears nothing until ten minutes before the attack, which is too late to organise donations.

We want an inspector option, off by default, that gives such a player one message per judgement with the time actually left, unless a regular warning is about to come anyway. That time must read properly when it is not a round number, also for custom warning times: "1 hour 30 minutes", not "1 hours".

The warnings are placed purely by offset from the judgement. Each entry in `MinutesBefore` is scheduled at `ts - localMin * 60`, and the comment above that code says that `Schedule` drops times in the past. That is right for a client that has been running all along, but a client that first learns of the judgement late loses every warning that has already gone by. Nothing records that they were missed.

With the default entries and a judgement 7200 s ahead, the 4320, 1440 and 240 minute warnings fall in the past. The 10 minute one lies 6600 s ahead, so the player has almost two hours of silence. The information is at hand, because `diffInSecs` holds the time left; it is just never turned into a message.

The obvious approach is to broadcast directly when a missed warning is noticed, but that would duplicate the safety lookup and the text choice that the scheduled callback already performs. I prefer to give the loop one more minute value. Taking `(diffInSecs - 1) / 60` as that value puts the extra message between 1 and 60 seconds from now, at the moment when exactly that many whole minutes remain. The subtraction matters when `diffInSecs` is a multiple of 60: without it the message would be due at the current second, and whether the scheduler still accepts that would have to be checked. The callback then needs no change, and the extra message picks the safe or unsafe text like any other.

It must come once per judgement, not on every check. I remember the judgement's game timestamp, not `ts`, because `ts` is derived from an extrapolated clock and a floor and may shift by a second between checks. A changed timestamp counts as a new judgement, which seems right if the date is moved. The remembered value is set the first time a judgement is seen, even when nothing was missed, so a client that sees it four days ahead gets only the regular warnings.

The extra message should not crowd a regular one. At 900 s left, the 10 minute warning is 300 s away, which is less than the default `CheckTimeout` of 600, so I add nothing and let that warning do the job. At 7200 s the nearest warning is 6600 s away, so the value added is 7199 / 60, which is 119, due 60 s later. With 60 s or less left I also stay silent, since "0 minutes" helps nobody, and a judgement already in the past falls under the same condition. One limit remains: each check clears the shared label, so a `CheckTimeout` set below a minute could wipe the extra message before it fires. The default is well clear of that.

Arbitrary remaining times expose a weakness in `Nicefy`. It divides and discards the remainder, so 119 reads as "1 hours", nearly an hour short and ungrammatical. I keep its thresholds and add the next smaller unit when it is not zero, with a singular form for one. Then 119 gives "1 hour 59 minutes", while 4320, 1440, 240 and 10 still give "3 days", "24 hours", "4 hours" and "10 minutes". Custom entries do change: 90 goes from "1 hours" to "1 hour 30 minutes", and 1 from "1 minutes" to "1 minute". Above a day, leftover minutes are still dropped, which is precise enough at that distance.

The option is a public field like the other settings and defaults to false, so existing scenes keep their present number of messages until someone turns it on. The comments that describe which warnings run need to mention it.

A test should pin down that 7200 s ahead yields exactly one extra value of 119 and that a second check with the same timestamp yields none. It should also cover 900 s and 60 s yielding none, the option being off, and the four default duration texts alongside 90, 119 and 1500, the last giving "1 day 1 hour".

@@ -2,7 +2,10 @@
  * Every CheckTimeout seconds, reads the clan's next judgement time and reschedules one system
  * message per MinutesBefore entry under a shared label, replacing the earlier ones. When a message
  * fires, it reads the valley safety flag again and picks the safe or the unsafe text.
+ * With AnnounceMissed set, a judgement first seen after some entries have passed gets one extra
+ * message with the time left.
  */
+using System.Collections.Generic;
 using PrilaRia;
 using UnityEngine;
 using TalGameCommon.Game.Helpers;
@@ -14,6 +17,9 @@
 	public string TextNotSafe = "[DURATION] until the Jailors attack. Appropriate defenses have not yet been donated!";
 	public int[] MinutesBefore = new int[] { 4320, 1440, 240, 10 }; // 3 days, 1 day, 4 hours, 10 mins
 	public float CheckTimeout = 600; // 10 mins
+	public bool AnnounceMissed = false; // one message with the time left if earlier warnings were missed
+
+	private double seenJudgement = -1; // game timestamp of the last judgement checked for missed warnings
 
 	private static readonly ILog log = LogManager.GetLogger(typeof(JudgementNotifications));
 
@@ -37,12 +43,13 @@
 			// The target game time minus the extrapolated local game time, floored to whole
 			// seconds, is added to the local Unix clock. For a judgement 7200 s ahead, the 4320,
 			// 1440 and 240 entries fall in the past and Schedule drops them, so only the 10-minute
-			// warning runs, 600 s before the judgement.
+			// warning runs, 600 s before the judgement. AnnounceMissed can add one more for the
+			// dropped entries.
 			var diffInSecs = Mathf.FloorToInt((float)(vTimestamp.AsFloat() - Game.Instance.GameTimeLocalExtrapolated));
 			var ts = TimeUtils.UnixTimestamp() + diffInSecs;
 
 			CallScheduler.Instance.Clear("judgement_notification");; // first clear
-			foreach (var minutesB in MinutesBefore) {
+			foreach (var minutesB in WarningsFor(vTimestamp.AsFloat(), diffInSecs)) {
 				var localMin = minutesB; // needed for C# closure
 				CallScheduler.Instance.Schedule("judgement_notification", ts - localMin * 60, () => {
 					DataServiceDataStore.Instance.GetValue(
@@ -60,14 +67,44 @@
 	}
 
 	/// <summary>
-	/// 4320 gives "3 days". 1440 is not above 1440 and gives "24 hours", 240 gives "4 hours" and 10
-	/// gives "10 minutes".
+	/// MinutesBefore, plus the whole minutes left if this judgement is new and a warning was missed.
+	/// </summary>
+	private List<int> WarningsFor(double judgement, int diffInSecs) {
+		var warnings = new List<int>(MinutesBefore);
+		if (!AnnounceMissed || judgement == seenJudgement)
+			return warnings;
+		seenJudgement = judgement;
+
+		var missed = false;
+		foreach (var minutesB in MinutesBefore) {
+			var secsToWarning = diffInSecs - minutesB * 60;
+			if (secsToWarning >= 0 && secsToWarning < CheckTimeout)
+				return warnings; // a regular warning comes soon enough
+			missed |= secsToWarning < 0;
+		}
+		if (missed && diffInSecs > 60)
+			warnings.Add((diffInSecs - 1) / 60); // due 1 to 60 s from now, never in the past
+		return warnings;
+	}
+
+	/// <summary>
+	/// 4320 gives "3 days". 1440 is not above 1440 and gives "24 hours", 240 gives "4 hours", 119
+	/// gives "1 hour 59 minutes" and 10 gives "10 minutes".
 	/// </summary>
 	private string Nicefy(int mins) {
 		if (mins > 1440)
-			return string.Format("{0} days", mins / 60 / 24);
+			return TwoUnits(mins / 60 / 24, "day", mins / 60 % 24, "hour");
 		if (mins > 60)
-			return string.Format("{0} hours", mins / 60);
-		return string.Format("{0} minutes", mins);
+			return TwoUnits(mins / 60, "hour", mins % 60, "minute");
+		return Plural(mins, "minute");
+	}
+
+	private static string TwoUnits(int big, string bigUnit, int small, string smallUnit) {
+		var text = Plural(big, bigUnit);
+		return small == 0 ? text : text + " " + Plural(small, smallUnit);
+	}
+
+	private static string Plural(int count, string unit) {
+		return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
 	}
 }
